The set of playable hero classes is written out by hand over and over in the saved-game code: when a new save gets its hero levels, skill counters and unlocks, when the version 11 migration builds per-hero data, and when hero progress is reset. Nothing keeps those copies in step, so a class missed in one of them leaves a save with only part of its hero records. We want those places to agree on one set of classes by construction. Existing behaviour must stay exactly as it is: same classes, order, starting values and Knight as the only starting unlock.

The saved game keeps several dictionaries keyed by hero class: heroData, heroLevels, heroUnlocks and heroSkillUpgrades. They only make sense together, because a class that has a level but no unlock flag, or an unlock flag but no HeroData, is a half-built record. Today nothing in the code expresses that they belong together. Each place that fills them names the ten classes one after another, and the agreement between those places rests on whoever last typed them.

I count five such places. The fresh-save setup adds ten levels of 1, then ten pairs of zero skill counters, then ten unlock flags. InitVersion11 repeats a four-statement block ten times to create, level, initialise and store a HeroData. The reset calls the per-class ResetHeroData ten times. All five currently name the same classes, so there is no wrong result today; the weakness is that one careless omission compiles cleanly and only shows up later as a missing key.

The migration is the worst of them. Its real content is three facts: the level comes from GetHeroLevelOld, SetLevel runs before FirstInit, and the object is stored under the class key. Those facts are spread over ten near-identical blocks, and each block names its class twice, once for the level and once for the key. If the two names in one block ever differed, one hero would inherit another hero's level, and that would be very hard to spot by reading.

So I put the classes in one private static array, HERO_CLASSES, right beside the hero dictionaries it describes, and let each of the five places loop over it. The loop body then states what happens to a class, and the array states which classes there are. In InitVersion11 the loop variable feeds both GetHeroLevelOld and the Add call, so the level and the key can no longer refer to different heroes.

The obvious alternative is GameContants.GetAllHeroClass, which already supplies hero classes elsewhere. I do not build on it here. Its order, and whether it includes Knight, would have to be checked first, and it probably serves shop and unlock features that may change for their own reasons. Save creation and a one-time migration need a list whose content and order are fixed next to the code that depends on them, so a local array is the safer source.

Order deserves care even though these are dictionaries. Code that enumerates heroUnlocks probably sees entries in the order they went in, and a hero list shown to the player may follow from that. The array therefore keeps the sequence that all five places use now: Knight, Thief, Priest, Archer, Wizard, Barbarian, Druid, Paladin, Templar, Necromancer. With that sequence, every dictionary receives the same keys in the same order as before.

The unlock flag is the only value that differs between classes. At present Knight is passed true and the other nine are passed false, both in the fresh save and in the reset. In the loops I derive it with heroClass.Equals on the Knight key. For Knight that gives true, for Wizard it gives false, which are exactly the literals written there now. I prefer this to relying on the first array position, since a rule tied to position would silently change if somebody reordered the list.

The skill counters hold a small trap. Each class has its own List<int> with two zeros, and those lists are mutable. If I created one list ahead of the loop and added it for every class, raising a counter for Thief would raise it for everybody. The list is therefore constructed inside the loop body, so ten separate lists exist afterwards, just as ten separate constructor expressions produce them today.

As a worked example for the migration, take a save where heroLevels holds 7 for Thief and 1 for Priest. The present blocks create a HeroData, call SetLevel(7), call FirstInit and store it under Thief, then do the same with 1 for Priest. On its second pass the loop has heroClass equal to Thief, looks up 7, calls SetLevel(7) and FirstInit in that order and stores the object; the third pass does Priest with 1. The outcome for each hero is the same.

Failure behaviour stays put as well. The fresh-save code still uses Add, so filling a dictionary that already contains a class still fails on the duplicate key rather than overwriting it. I know the game data manager constructs a NewSavedGame and calls FirstInit straight away, so the normal path starts with empty dictionaries. In the migration, the classes are processed in the same sequence, so a missing old level is met at the same point as now.

I keep three separate loops in the fresh-save setup instead of folding them into one. A single loop would be shorter, but it would interleave the three dictionaries, and each block currently sits under its own comment saying what it seeds. Keeping them apart preserves that layout and fills one dictionary completely before the next begins. Walking ten strings three times costs nothing worth weighing when a save is created.

A static field also raises the question of whether it leaks into stored data. It is private and static, so it is not part of any instance's state, and whatever serialises the save probably never looks at it. It is readonly too, so it cannot be replaced with another array. It reads the Value strings once, when the type initialises; that is fine as long as those values are fixed, which they probably are given that they serve as dictionary keys in saved data.

There is a limit I want to be clear about. Extending the array later covers fresh saves and the reset, but a save that has already recorded version 11 should not run that migration again, so it would still need a new migration to receive the extra class's records. The shared list does not pretend to solve that. The cheat helper probably names classes on its own too; I leave it, since it sets debug values rather than defining what a save contains.

Tests should pin the observable shape of a save. After FirstInit, heroLevels, heroSkillUpgrades and heroUnlocks should each hold ten keys in the sequence above, with level 1, two zeros, and only Knight unlocked. Changing one class's counter should leave another's alone. Running InitVersion11 with distinct old levels should give each hero its own level under its own key, which catches any mix-up. After a move to the next universe, Knight alone should be unlocked again.

@@ -91,6 +91,17 @@
     /**
      * 	Hero
      */
+    /// <summary>
+    /// Every hero class a save keeps records for. New saves, InitVersion11 and ResetHeroData all
+    /// loop over this list, and its order is the order in which the entries are added.
+    /// </summary>
+    private static readonly string[] HERO_CLASSES = {
+        GameContants.HeroClass.Knight.Value, GameContants.HeroClass.Thief.Value,
+        GameContants.HeroClass.Priest.Value, GameContants.HeroClass.Archer.Value,
+        GameContants.HeroClass.Wizard.Value, GameContants.HeroClass.Barbarian.Value,
+        GameContants.HeroClass.Druid.Value, GameContants.HeroClass.Paladin.Value,
+        GameContants.HeroClass.Templar.Value, GameContants.HeroClass.Necromancer.Value
+    };
     public Dictionary<string, HeroData> heroData = new Dictionary<string, HeroData>();
     /// <summary>
     /// Per-class levels kept as plain ints. Cheat and UpgradeHero write here, and InitVersion11
@@ -197,41 +208,21 @@
 		finishedTutorials.Add(GameContants.Tutorial.IntroducePartyUpgrade.Value, false);
 
         // Hero class level
-        heroLevels.Add(GameContants.HeroClass.Knight.Value, 1);
-		heroLevels.Add(GameContants.HeroClass.Thief.Value, 1);
-		heroLevels.Add(GameContants.HeroClass.Priest.Value, 1);
-		heroLevels.Add(GameContants.HeroClass.Archer.Value, 1);
-		heroLevels.Add(GameContants.HeroClass.Wizard.Value, 1);
-		heroLevels.Add(GameContants.HeroClass.Barbarian.Value, 1);
-		heroLevels.Add(GameContants.HeroClass.Druid.Value, 1);
-		heroLevels.Add(GameContants.HeroClass.Paladin.Value, 1);
-		heroLevels.Add(GameContants.HeroClass.Templar.Value, 1);
-		heroLevels.Add(GameContants.HeroClass.Necromancer.Value, 1);
+        foreach (string heroClass in HERO_CLASSES) {
+            heroLevels.Add(heroClass, 1);
+        }
 
 
         // Hero class skill upgrade
-        heroSkillUpgrades.Add(GameContants.HeroClass.Knight.Value, new List<int>{ 0, 0 });
-        heroSkillUpgrades.Add(GameContants.HeroClass.Thief.Value, new List<int> { 0, 0 });
-        heroSkillUpgrades.Add(GameContants.HeroClass.Priest.Value, new List<int> { 0, 0 });
-        heroSkillUpgrades.Add(GameContants.HeroClass.Archer.Value, new List<int> { 0, 0 });
-        heroSkillUpgrades.Add(GameContants.HeroClass.Wizard.Value, new List<int> { 0, 0 });
-        heroSkillUpgrades.Add(GameContants.HeroClass.Barbarian.Value, new List<int> { 0, 0 });
-        heroSkillUpgrades.Add(GameContants.HeroClass.Druid.Value, new List<int> { 0, 0 });
-        heroSkillUpgrades.Add(GameContants.HeroClass.Paladin.Value, new List<int> { 0, 0 });
-        heroSkillUpgrades.Add(GameContants.HeroClass.Templar.Value, new List<int> { 0, 0 });
-        heroSkillUpgrades.Add(GameContants.HeroClass.Necromancer.Value, new List<int> { 0, 0 });
+        foreach (string heroClass in HERO_CLASSES) {
+            // Each class needs its own list, because the counters are changed in place.
+            heroSkillUpgrades.Add(heroClass, new List<int> { 0, 0 });
+        }
 		
         // Hero class unlock
-        heroUnlocks.Add(GameContants.HeroClass.Knight.Value, true);
-		heroUnlocks.Add(GameContants.HeroClass.Thief.Value, false);
-		heroUnlocks.Add(GameContants.HeroClass.Priest.Value, false);
-		heroUnlocks.Add(GameContants.HeroClass.Archer.Value, false);
-		heroUnlocks.Add(GameContants.HeroClass.Wizard.Value, false);
-		heroUnlocks.Add(GameContants.HeroClass.Barbarian.Value, false);
-		heroUnlocks.Add(GameContants.HeroClass.Druid.Value, false);
-		heroUnlocks.Add(GameContants.HeroClass.Paladin.Value, false);
-		heroUnlocks.Add(GameContants.HeroClass.Templar.Value, false);
-		heroUnlocks.Add(GameContants.HeroClass.Necromancer.Value, false);
+        foreach (string heroClass in HERO_CLASSES) {
+            heroUnlocks.Add(heroClass, heroClass.Equals(GameContants.HeroClass.Knight.Value));
+        }
 
 
         /**
@@ -447,57 +438,12 @@
         initVersions.Add(GameContants.Values.GAME_VERSION_11_0, true);
         partyUpgradeLevels.Add(GameContants.PartyUpgrade.ExpMultiplierBonus.Value, 0);
 
-        HeroData heroData;
-
-        heroData = new HeroData();
-        heroData.SetLevel(GetHeroLevelOld(GameContants.HeroClass.Knight.Value));
-        heroData.FirstInit();
-        this.heroData.Add(GameContants.HeroClass.Knight.Value, heroData);
-
-        heroData = new HeroData();
-        heroData.SetLevel(GetHeroLevelOld(GameContants.HeroClass.Thief.Value));
-        heroData.FirstInit();
-        this.heroData.Add(GameContants.HeroClass.Thief.Value, heroData);
-
-        heroData = new HeroData();
-        heroData.SetLevel(GetHeroLevelOld(GameContants.HeroClass.Priest.Value));
-        heroData.FirstInit();
-        this.heroData.Add(GameContants.HeroClass.Priest.Value, heroData);
-
-        heroData = new HeroData();
-        heroData.SetLevel(GetHeroLevelOld(GameContants.HeroClass.Archer.Value));
-        heroData.FirstInit();
-        this.heroData.Add(GameContants.HeroClass.Archer.Value, heroData);
-
-        heroData = new HeroData();
-        heroData.SetLevel(GetHeroLevelOld(GameContants.HeroClass.Wizard.Value));
-        heroData.FirstInit();
-        this.heroData.Add(GameContants.HeroClass.Wizard.Value, heroData);
-
-        heroData = new HeroData();
-        heroData.SetLevel(GetHeroLevelOld(GameContants.HeroClass.Barbarian.Value));
-        heroData.FirstInit();
-        this.heroData.Add(GameContants.HeroClass.Barbarian.Value, heroData);
-
-        heroData = new HeroData();
-        heroData.SetLevel(GetHeroLevelOld(GameContants.HeroClass.Druid.Value));
-        heroData.FirstInit();
-        this.heroData.Add(GameContants.HeroClass.Druid.Value, heroData);
-
-        heroData = new HeroData();
-        heroData.SetLevel(GetHeroLevelOld(GameContants.HeroClass.Paladin.Value));
-        heroData.FirstInit();
-        this.heroData.Add(GameContants.HeroClass.Paladin.Value, heroData);
-
-        heroData = new HeroData();
-        heroData.SetLevel(GetHeroLevelOld(GameContants.HeroClass.Templar.Value));
-        heroData.FirstInit();
-        this.heroData.Add(GameContants.HeroClass.Templar.Value, heroData);
-
-        heroData = new HeroData();
-        heroData.SetLevel(GetHeroLevelOld(GameContants.HeroClass.Necromancer.Value));
-        heroData.FirstInit();
-        this.heroData.Add(GameContants.HeroClass.Necromancer.Value, heroData);
+        foreach (string heroClass in HERO_CLASSES) {
+            HeroData newHeroData = new HeroData();
+            newHeroData.SetLevel(GetHeroLevelOld(heroClass));
+            newHeroData.FirstInit();
+            heroData.Add(heroClass, newHeroData);
+        }
     }
 
     /// <summary>
@@ -584,16 +530,9 @@
     private void ResetHeroData() {
         heroUnlocks.Clear();
         heroLevels.Clear();
-        ResetHeroData(GameContants.HeroClass.Knight.Value, true);
-        ResetHeroData(GameContants.HeroClass.Thief.Value, false);
-        ResetHeroData(GameContants.HeroClass.Priest.Value, false);
-        ResetHeroData(GameContants.HeroClass.Archer.Value, false);
-        ResetHeroData(GameContants.HeroClass.Wizard.Value, false);
-        ResetHeroData(GameContants.HeroClass.Barbarian.Value, false);
-        ResetHeroData(GameContants.HeroClass.Druid.Value, false);
-        ResetHeroData(GameContants.HeroClass.Paladin.Value, false);
-        ResetHeroData(GameContants.HeroClass.Templar.Value, false);
-        ResetHeroData(GameContants.HeroClass.Necromancer.Value, false);
+        foreach (string heroClass in HERO_CLASSES) {
+            ResetHeroData(heroClass, heroClass.Equals(GameContants.HeroClass.Knight.Value));
+        }
     }
 
     /// <summary>
